The layout checks in the container tests compare cells by item name only. Two different items can share a name, and the container is meant to keep them apart, yet a cell that ends up holding the wrong one of such a pair still passes every layout assert. Nothing checks what adding or consuming does when same-named items sit in one box.

Make the layout checks fail when a cell holds a different item of the same name. Cover adding, refilling a spent cell, consuming and counting with same-named items. Keep every existing check.

The helper Rows turns a container into an array of pairs, and the first half of each pair is x.template.name, or null when there is no template. Every whole-layout assert in the consume and add tests goes through it. So those asserts compare strings and amounts, and the item a cell actually refers to is dropped before the comparison starts.

That matters because a name is not what identifies an item here. The HasItem test already asserts that a box holding apples does not have Item("apple"), a second item that carries the same name. The container is expected to see two items where Rows sees one word. The tool used to check the layout is blinder than the code it checks, which is a fault in the test logic and not just a missing case.

A concrete case shows the hole. Take a box with a spent apple cell at amount 0 and a pear cell at 1, and add 2 of another item also named apple. The right result has the new item in the first cell. Suppose a faulty container raises the amount but leaves the old template in place. Under the present Rows both outcomes read ("apple", 2), ("pear", 1), so an assert on the layout passes either way.

With pairs that hold the item itself, the expected first row is (twin, 2) and the faulty container gives (apple, 2). Those two pairs differ, and the assert fails at the cell that is wrong. The correct container gives (twin, 2), (pear, 1) and passes. The amounts are the same in both stories, so only the reference can separate them.

The smallest honest cure is therefore in Rows: return the template and the amount, and let the expected arrays name the local variables apple, pear and plum instead of string literals. The tests already keep those variables at hand, so the expectations stay as short as they are now. They also stop repeating names that have to match a string given to Item somewhere above.

I consider leaving Rows alone and giving every item in the tests a unique name. That would make names a fair stand-in for identity, but it avoids precisely the situation worth testing, and the next person to write a same-named case would fall into the same hole. I also consider extra reference asserts on single cells next to each layout assert. That spreads one idea over many lines and is easy to forget in a new test.

The comparison itself needs a thought. A value tuple compares its parts with their default equality, and for a Unity object that is identity, not content. CollectableItem probably does not override it with something name-based; if it did, the new cases would still fail to tell twins apart, so that is worth a glance. The element type of the array is CollectableItem, which fits what Cell assigns to template, and the field is probably declared as that very type.

The null case survives the change. Today a cell without a template gives a null name, and the summary on Rows promises that an empty cell and a spent cell stay distinguishable. Passing the template straight through gives a null item for the first and the old item for the second, so the promise holds. The wording has to move from name to item, and the header comment, which speaks of name and amount pairs, has to follow.

Rows has no access modifier and is private to the class, so changing its return type reaches no other test class. Item, Cell and Box are the shared helpers according to the header, and they keep their shape. Inside the class, all of the layout asserts have to change together, since an array of string pairs no longer compares against what Rows returns.

The existing expectations keep their meaning one for one. After consuming 5 apples from stacks of 3 and 3 around a pear, the layout is still amounts 0, 1 and 1, now tied to apple, pear and apple as objects. In the add test, the spent pear cell that receives 4 plums must now hold the plum object itself. No amount, order or cell count is loosened by this, and each assert becomes stricter in its first half.

Sharper rows alone would not be enough, because none of those layouts contains two items with one name. For adding, I want a twin that passes over an apple stack of 2 and settles in the free cell with 3. Later additions of 1 twin and 4 apples should then find their own stacks, ending at 6 and 4. Forcing a duplicate row for the twin should append a third row that also belongs to the twin. A container that stacks by name would put the first 3 onto the apples and fail at once.

The spent cell deserves its own case, since it is the one where amounts give no hint at all. Besides the layout, I ask HasItem for the twin with 2 and for the old apple. The first must be true and the second false. Adding 1 apple afterwards finds neither a stack of its own nor a free cell, so it has to be appended, which matches how the pear is appended in the present add test.

For consuming, the twin goes in front with 2 and the apples behind with 3. Asking for 4 apples has to empty the second cell and leave the first one untouched, even though one more is wanted and a cell of that name is standing there. Asking again changes nothing, and taking 1 twin leaves it at 1. Putting the twin first matters, because a search by name would reach it before the real apples. Counting gets one line beside the HasItem check: NumberOfThisItem for a fresh same-named item is 0 while the apples still sum to 6.

The container code probably satisfies all of this, given that HasItem is already expected to separate same-named items and a refilled cell is expected to take over the new template. I still have to confirm it by running the tests. If one of the new cases fails, that points at the container mixing up two items, and the right answer is to mend it there and not to weaken the expectation here.

@@ -1,8 +1,9 @@
 /*
  * Tests InventoryContainer on bare containers built from fresh CollectableItem assets, with no
  * game booted. Item, Cell and Box are internal so other test classes build their containers the
- * same way, and Rows flattens cells into name and amount pairs so an assert compares a whole
- * layout. A cell with amount 0 counts as empty though it keeps its template.
+ * same way, and Rows flattens cells into item and amount pairs so an assert compares a whole
+ * layout by asset, not by name. A cell with amount 0 counts as empty though it keeps its
+ * template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,11 @@
 	internal static InventoryContainer Box(params InventoryCell[] cells) => new InventoryContainer { itms = cells.ToList() };
 
 	/// <summary>
-	/// A cell without a template shows as a null name, so empty and spent cells stay
-	/// distinguishable in a layout.
+	/// A cell without a template shows as a null item, so empty and spent cells stay
+	/// distinguishable in a layout. The pairs hold the asset itself, so a cell with another item
+	/// of the same name fails the assert.
 	/// </summary>
-	static (string, int)[] Rows(InventoryContainer c) => c.itms.Select(x => (x.template == null ? null : x.template.name, x.amt)).ToArray();
+	static (CollectableItem, int)[] Rows(InventoryContainer c) => c.itms.Select(x => (x.template, x.amt)).ToArray();
 
 	[Fact]
 	public void ContainerAcceptsIntoAFreeCellOrAnExistingStackOnly()
@@ -70,6 +72,8 @@
 		Assert.Equal(6, box.NumberOfThisItem(apple));
 		Assert.Equal(3, box.HowManyOfThis(apple));
 		Assert.False(box.HasItem(Item("apple")));
+		// Another item named apple is not counted with the apples either.
+		Assert.Equal(0, box.NumberOfThisItem(Item("apple")));
 		Assert.False(new InventoryContainer().HasItem(apple));
 
 		// Outside the player's inventory gummies are plain cells, not money.
@@ -86,12 +90,12 @@
 		// last stack, leaving 1; asking for 4 more then takes that 1 and stops without error.
 		var box = Box(Cell(apple, 3), Cell(pear, 1), Cell(apple, 3));
 		box.ConsumeThis(apple, 5);
-		Assert.Equal(new (string, int)[] { ("apple", 0), ("pear", 1), ("apple", 1) }, Rows(box));
+		Assert.Equal(new (CollectableItem, int)[] { (apple, 0), (pear, 1), (apple, 1) }, Rows(box));
 		Assert.Equal((1, 2), (box.NumberOfEmptyCells(), box.NumberOfOccupiedCells()));
 
 		box.ConsumeThis(apple, 4);
 		box.ConsumeThis(Item("plum"), 2);
-		Assert.Equal(new (string, int)[] { ("apple", 0), ("pear", 1), ("apple", 0) }, Rows(box));
+		Assert.Equal(new (CollectableItem, int)[] { (apple, 0), (pear, 1), (apple, 0) }, Rows(box));
 		Assert.Equal(2, box.NumberOfEmptyCells());
 		Assert.True(box.CanAcceptItem(Item("plum")));
 	}
@@ -104,20 +108,76 @@
 		// template; the pear, finding no free cell, is appended.
 		var box = Box(Cell(pear, 0), Cell(apple, 2));
 		box.Add(apple, 3);
-		Assert.Equal(new (string, int)[] { ("pear", 0), ("apple", 5) }, Rows(box));
+		Assert.Equal(new (CollectableItem, int)[] { (pear, 0), (apple, 5) }, Rows(box));
 		box.Add(plum, 4);
-		Assert.Equal(new (string, int)[] { ("plum", 4), ("apple", 5) }, Rows(box));
+		Assert.Equal(new (CollectableItem, int)[] { (plum, 4), (apple, 5) }, Rows(box));
 		box.Add(pear, 1);
-		Assert.Equal(new (string, int)[] { ("plum", 4), ("apple", 5), ("pear", 1) }, Rows(box));
+		Assert.Equal(new (CollectableItem, int)[] { (plum, 4), (apple, 5), (pear, 1) }, Rows(box));
 
 		// Duplicate rows skip the stack and open a new row.
 		box.Add(apple, 2, false, allowDuplicateRows: true);
-		Assert.Equal(new (string, int)[] { ("plum", 4), ("apple", 5), ("pear", 1), ("apple", 2) }, Rows(box));
+		Assert.Equal(new (CollectableItem, int)[] { (plum, 4), (apple, 5), (pear, 1), (apple, 2) }, Rows(box));
 		Assert.Equal(7, box.NumberOfThisItem(apple));
 
 		var fresh = new InventoryContainer();
 		fresh.Add(apple, 1);
-		Assert.Equal(new (string, int)[] { ("apple", 1) }, Rows(fresh));
+		Assert.Equal(new (CollectableItem, int)[] { (apple, 1) }, Rows(fresh));
+	}
+
+	[Fact]
+	public void AddNeverStacksOntoAnotherItemOfTheSameName()
+	{
+		CollectableItem apple = Item("apple"), twin = Item("apple");
+		// The twin passes over the apple stack and takes the free cell; both rows carry the same
+		// name, so only the asset in each cell shows whose stack it is.
+		var box = Box(Cell(apple, 2), new InventoryCell());
+		box.Add(twin, 3);
+		Assert.Equal(new (CollectableItem, int)[] { (apple, 2), (twin, 3) }, Rows(box));
+
+		// From here on each item finds its own stack.
+		box.Add(twin, 1);
+		box.Add(apple, 4);
+		Assert.Equal(new (CollectableItem, int)[] { (apple, 6), (twin, 4) }, Rows(box));
+
+		box.Add(twin, 2, false, allowDuplicateRows: true);
+		Assert.Equal(new (CollectableItem, int)[] { (apple, 6), (twin, 4), (twin, 2) }, Rows(box));
+		Assert.Equal((6, 6), (box.NumberOfThisItem(apple), box.NumberOfThisItem(twin)));
+	}
+
+	[Fact]
+	public void ASpentCellTakesOverAnAddedItemOfTheSameName()
+	{
+		CollectableItem apple = Item("apple"), twin = Item("apple"), pear = Item("pear");
+		// The spent apple cell is free, so the twin moves in and must replace the template; the
+		// name and the amount would look right even if the old apple stayed.
+		var box = Box(Cell(apple, 0), Cell(pear, 1));
+		box.Add(twin, 2);
+		Assert.Equal(new (CollectableItem, int)[] { (twin, 2), (pear, 1) }, Rows(box));
+		Assert.True(box.HasItem(twin, 2));
+		Assert.False(box.HasItem(apple));
+
+		// The apple has neither a stack nor a free cell left, so it is appended.
+		box.Add(apple, 1);
+		Assert.Equal(new (CollectableItem, int)[] { (twin, 2), (pear, 1), (apple, 1) }, Rows(box));
+	}
+
+	[Fact]
+	public void ConsumeThisLeavesAnotherItemOfTheSameNameAlone()
+	{
+		CollectableItem apple = Item("apple"), twin = Item("apple");
+		// The twin comes first, so a search by name would draw from it before the apples. Asking
+		// for 4 takes the 3 apples and does not make up the last one from the twin.
+		var box = Box(Cell(twin, 2), Cell(apple, 3));
+		box.ConsumeThis(apple, 4);
+		Assert.Equal(new (CollectableItem, int)[] { (twin, 2), (apple, 0) }, Rows(box));
+		Assert.Equal((1, 1), (box.NumberOfEmptyCells(), box.NumberOfOccupiedCells()));
+
+		// With the apples gone, asking again changes nothing.
+		box.ConsumeThis(apple, 1);
+		Assert.Equal(new (CollectableItem, int)[] { (twin, 2), (apple, 0) }, Rows(box));
+
+		box.ConsumeThis(twin, 1);
+		Assert.Equal(new (CollectableItem, int)[] { (twin, 1), (apple, 0) }, Rows(box));
 	}
 
 	[Fact]
